When a unit model is initialized for a physical measurement, problems with the unit providers are hard to diagnose. Two providers for one measurement fail with a generic LINQ message, and a provider without a unit list fails with an ArgumentNullException about LINQ's own parameter. A missing provider leaves no trace at all. Both failures should be an InvalidOperationException that names the measurement and the providers involved, and should leave the model's units untouched. A missing provider must still not throw, but callers should be able to find out that it happened, or that initialization never ran.

InitializeModel asks the Host for every exported IPhysicalMeasurementProvider, picks the one for the given physicalMeasurement, and copies three things from it: the supported units, the default units and the converter. It can go wrong in three ways, and today none of them tells a developer what to fix. The providers are exported parts, so the mistake is probably in a different class from the one where the symptom shows up, and that makes the message matter more than usual.

The first case is a duplicate. SingleOrDefault with a predicate throws an InvalidOperationException when two providers claim the same measurement, and the existing comment treats that as the intended rule. The rule is right, but the text comes from LINQ. It only says that the sequence has more than one matching element, without giving the measurement or the competing types. Someone reading that has to attach a debugger to learn which exports collide.

The second case is a provider whose SupportedPhysicalUnits is null. The ToList call then throws an ArgumentNullException for a parameter called source, which belongs to LINQ and means nothing to the author of the provider. The third case is no provider at all, where the method simply returns. That return is deliberate, because the comment describes what the model keeps, but afterwards nothing separates such a model from one on which InitializeModel was never called.

For duplicates I keep the exception type and replace only the text. Collecting the matches into a list with Where and ToList gives me all of them, so the message can list every competing type by its full name. Wrapping SingleOrDefault in a catch block would be shorter, but it would have to query the exports again to learn the names, and it could also catch an InvalidOperationException raised by a provider itself. A small private method, FindUnitProvider, keeps this lookup out of the main flow.

Take a measurement whose text is Temperature, claimed by two providers of types A and B. Today the caller gets the generic LINQ sentence. With the new lookup the caller gets an InvalidOperationException saying that more than one unit provider is exported for the physical measurement 'Temperature', followed by A and B in the order in which the Host returned them. With exactly one match, FirstOrDefault returns the same provider that SingleOrDefault returns today, and with no match it still returns null.

For the null unit list I check the value before calling ToList and throw an InvalidOperationException that names the provider type and the measurement. This changes the exception type from ArgumentNullException, which I think is right: the caller passed a perfectly good measurement, and the faulty part is the provider. Code that specifically catches ArgumentNullException around this call would notice, but such a handler is unlikely because the argument in question is not one of InitializeModel's own.

The missing provider needs more care. Throwing would be the loudest answer, but the present code explicitly allows this case and describes the result, so some measurements probably have no provider on purpose. RangeSensorModel calls both InitializeModel and InitializeDefaults on its unit model, so a new exception here could stop a sensor that works today from being created. Instead I record the reason in a read-only property, UnitInitializationError, which holds a message when no provider is found and null after a successful initialization.

The same property can also cover the ordering mistake that the comment on InitializeDefaults warns about. If that method runs before InitializeModel, Units silently becomes the Unit default. The constructor therefore starts UnitInitializationError with a message saying that InitializeModel has not been called. I do not make InitializeDefaults throw on a non-null value, because NullUnitModel and CustomUnitModel also derive from this class and probably have no reason to look up a provider at all. For them the message is merely information, and Units is still set exactly as it is now.

There is also a question of state. Today SupportedUnits is assigned first, and DefaultUnits and UnitConverter are read from the provider afterwards. If the first of those getters throws on a model that already has units, the model ends up with the new supported list beside the old default and converter. Reading all three values into locals before assigning any of them removes that mix. The exception from the getter still reaches the caller unchanged, because I have nothing useful to add to it and a broad catch would only hide its type.

A second call deserves a closer look, because the present comment is not quite true for it. It says that without a provider the model keeps an empty set and a null converter, but that holds only if no earlier call succeeded. If the first call finds a provider with two units and the second call finds none, the model today keeps those two units, and it will keep them afterwards as well. What is new is that UnitInitializationError then names the second measurement and says that the units are unchanged. Clearing them would be a different behaviour, so I correct the comment and leave the values alone.

I considered two further checks and decided against both. Rejecting a provider whose DefaultUnits is not among its supported units sounds sensible, but a provider for a measurement without a unit may legitimately look like that, and it loads without complaint today. Rejecting a null UnitConverter has the same difficulty. Either check would first need a review of the existing providers, whereas duplicates and a null list already fail now and only fail badly.

Tests should cover each outcome with fake providers. Two matching providers should give an InvalidOperationException whose message contains the measurement and both type names, and a null SupportedPhysicalUnits should give one that contains the provider type. In both cases a previously initialized model should keep its units, default, converter and UnitInitializationError. A missing provider should not throw but should leave a message with the measurement in it, and a later successful call should set that message back to null. A fresh model should report that InitializeModel has not been called, and InitializeDefaults should still work on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -59,6 +60,15 @@
 		public IUnitConverter UnitConverter { get; private set; }
 
 		/// <summary>
+		/// Gets the reason why the last call to <see cref="InitializeModel"/> took no units from a provider,
+		/// or null if it succeeded. Before the first call it says that the model has not been initialized.
+		/// </summary>
+		/// <remarks>
+		/// This is meant for diagnostics. A model without a provider is still usable.
+		/// </remarks>
+		public string UnitInitializationError { get; private set; }
+
+		/// <summary>
 		/// Gets the Units as <see cref="IUnits"/>.
 		/// </summary>
 		public abstract IUnits AsIUnits { get; }
@@ -77,6 +87,7 @@
 		/// </summary>
 		protected UnitModel() {
 			SupportedUnits = new HashSet<Unit>();
+			UnitInitializationError = $"{nameof(InitializeModel)} has not been called, so no unit provider has been looked up.";
 		}
 		
 		/// <summary>
@@ -90,30 +101,68 @@
 		/// <summary>
 		/// Initializes the supported units, default units and converter from the provider of the given physical measurement.
 		/// </summary>
+		/// <remarks>
+		/// A missing provider is not an error; it is reported by <see cref="UnitInitializationError"/>.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// More than one provider is exported for the physical measurement, or its provider has no list of
+		/// supported units. The model is left as it was before the call.
+		/// </exception>
 		public void InitializeModel(PhysicalMeasurement physicalMeasurement) {
-			// SingleOrDefault throws if more than one exported provider claims the same physical
-			// measurement, so each measurement must have at most one provider.
-			var unitProvider = Host.GetSharedExportedValues<IPhysicalMeasurementProvider>()
-				.SingleOrDefault(p => p.PhysicalMeasurement == physicalMeasurement);
-			// With no matching provider the model keeps an empty supported set, a null converter
-			// and the default Unit value, so InitializeDefaults then sets Units to that default.
+			var unitProvider = FindUnitProvider(physicalMeasurement);
+			// With no matching provider the model keeps the values it already has. On the first call
+			// these are an empty supported set, a null converter and the default Unit value, so
+			// InitializeDefaults then sets Units to that default.
 			if (unitProvider == null) {
+				UnitInitializationError =
+					$"No unit provider is exported for the physical measurement '{physicalMeasurement}', so the units of the model are unchanged.";
 				return;
 			}
 
+			var providerUnits = unitProvider.SupportedPhysicalUnits;
+			if (providerUnits == null) {
+				throw new InvalidOperationException(
+					$"The unit provider '{unitProvider.GetType().FullName}' for the physical measurement '{physicalMeasurement}' has no list of supported units.");
+			}
+
 			// The provider's units are copied into a list so later changes to the provider's
-			// sequence do not alter this model's supported set.
-			SupportedUnits = unitProvider.SupportedPhysicalUnits.ToList();
-			DefaultUnits = unitProvider.DefaultUnits;
-			UnitConverter = unitProvider.UnitConverter;
+			// sequence do not alter this model's supported set. Everything is read before anything
+			// is assigned, so a provider that throws cannot leave the model half updated.
+			var supportedUnits = providerUnits.ToList();
+			var defaultUnits = unitProvider.DefaultUnits;
+			var unitConverter = unitProvider.UnitConverter;
+
+			SupportedUnits = supportedUnits;
+			DefaultUnits = defaultUnits;
+			UnitConverter = unitConverter;
+			UnitInitializationError = null;
 		}
 
 		/// <summary>
 		/// This must run after InitializeModel, otherwise DefaultUnits has not yet been taken from
-		/// the provider and Units is set to the Unit default.
+		/// the provider and Units is set to the Unit default. UnitInitializationError tells whether
+		/// that happened because InitializeModel was not called or because it found no provider.
 		/// </summary>
 		internal override void InitializeDefaults() {
 			Units = DefaultUnits;
 		}
+
+		/// <summary>
+		/// Finds the exported provider for the given physical measurement, or returns null if there is none.
+		/// </summary>
+		private IPhysicalMeasurementProvider FindUnitProvider(PhysicalMeasurement physicalMeasurement) {
+			var matchingProviders = Host.GetSharedExportedValues<IPhysicalMeasurementProvider>()
+				.Where(p => p.PhysicalMeasurement == physicalMeasurement)
+				.ToList();
+			// Each measurement must have at most one provider. All matches are collected so the
+			// message can name every provider that claims the measurement.
+			if (matchingProviders.Count > 1) {
+				var providerNames = string.Join(", ", matchingProviders.Select(p => p.GetType().FullName));
+				throw new InvalidOperationException(
+					$"More than one unit provider is exported for the physical measurement '{physicalMeasurement}': {providerNames}.");
+			}
+
+			return matchingProviders.FirstOrDefault();
+		}
 	}
 }
